Changing a session's state should cost as little as possible per call, because it probably runs for every transition of every session. Today a call without a machine principal still sends that value to the server, although the statement never uses it. A call with one leaves the value's length unstated, so principals of different lengths can each end up with a separately compiled plan. We want each call to send only what its statement needs, and one cached plan to serve principals of any ordinary length. Row matching, the cleared signature and the returned count must stay as they are.

The procedure is a compare-and-set on one row of Session: it sets State to the new value and clears Signature, provided the row has the given SessionId and is still in the expected state. A non-null principal adds a third condition. The row count goes out through @Count. The UPDATE is already lean, with a row lock hint and a single pass, so I look for the waste in how the statement is handed to the server.

The first cost is in the null case. The SQL is chosen by machinePrincipal.IsNull, but the parameter array is not: it always contains @MachinePrincipal, with null as its value when there is no principal. The shorter text never mentions that name. So every call without a principal builds, declares and sends a parameter that nothing reads.

The second cost is in the other case. @MachinePrincipal is created from a name, typeof (System.String) and the value, and nothing here gives it a length. SqlClient then derives the length from the value itself, unless InputParameter sets one, which still has to be checked. SQL Server matches a cached parameterised statement on its text together with its parameter declarations, so a different declared length means a different cache entry and another compilation.

Two inputs show it. With the principal "unix01$" the inferred declaration is probably nvarchar(7), and with "unix-node-12$" it is nvarchar(13): identical text, two plans. Under the new code both are declared with size 4000, so the second call can reuse the plan compiled for the first. With a null principal the present code binds five parameters for a statement that uses four; the new code binds exactly those four.

I pick 4000 because it is the largest length nvarchar takes before it turns into nvarchar(max). Size is an upper limit for a variable-length string, so a short principal is neither padded nor compared differently. It would, however, cut off a longer value, and a truncated principal could match the wrong row or none. So I set it only when the principal fits, and leave anything longer exactly as it is bound now. Such a value is unlikely, but the check costs one comparison.

Once the null test decides the parameters as well as the text, I want that decision made once. A local named anyMachine holds it, and both choices read from it. The two SQL literals repeat the whole UPDATE and differ only in the principal clause, so I turn them into constant pieces: the update, the machine clause and the count assignment. That makes it plain which piece needs the extra parameter.

Composing the text must not bring back work on each call. Both combinations consist only of const strings, so they are joined at compile time and each branch still loads one finished literal. The whitespace between clauses shifts slightly, which means nothing to the server beyond one fresh compilation of each text. The order matters more: the assignment from @@ROWCOUNT has to come straight after the UPDATE, because another statement in between would replace the number. I keep that order and say so in a comment.

Dropping a parameter has one consequence that is easy to miss. The count is read back with SqlHelper.GetValue, which is given the command and Variables.Count. That helper may find the parameter by name or by the enum's numeric value, and if it goes by number, a list of four would break it. I avoid the question by keeping the output parameter in a local and reading its Value after execution. This also saves the lookup. @@ROWCOUNT is never null and the parameter is declared SqlDbType.Int, so the cast to int is safe once the statement has completed.

With that direct read, the preliminary count = 0 has no purpose. It exists only because a ref argument must be assigned first. The out parameter now gets its value from a single assignment after the command has run, and if execution throws, the exception leaves the method before that point, as it does today.

I leave two tempting savings alone. Adding SET NOCOUNT ON, or replacing ExecuteAndSend with ExecuteNonQuery, would trim a little traffic, but the first would suppress the affected-row message a client may look at, and the second could change how errors reach it. I also keep the type arguments for the session id and the two states. How SessionState maps to a column type is decided in the helper, and a wrong guess there could cost more than it saves.

An empty string deserves a thought, because it is not null. It takes the branch with the machine clause today and must keep doing so, matching only rows whose MachinePrincipal equals it. The new code tests IsNull as before and not for emptiness, so an empty principal never widens the update to any machine. Its length of 0 fits the limit, so it shares the plan with the other principals.

Tests should pin behaviour first. A session in FromState gives a count of 1, the new State and a null Signature; one in another state gives 0 and stays untouched. A null principal changes the session whatever machine it belongs to, while a wrong one gives 0. A principal longer than 4000 characters must not match a row holding only its first 4000, if the deployed signature accepts such a value at all. For the performance side, running two principals of different lengths and checking that the plan cache holds one entry for the longer text would confirm the aim.

@@ -1,9 +1,9 @@
 /*
  * Moves one session from an expected state to a new state, clears its Signature and reports
  * through @Count how many rows changed; 0 tells the caller the session was not in FromState. When
- * a machine principal is given, the row must also belong to it. The SQL is chosen by whether the
- * principal is null, then the parameters are bound, the statement runs through the pipe, and the
- * output parameter is read back into count.
+ * a machine principal is given, the row must also belong to it. Whether the principal is null
+ * chooses both the SQL and the parameters, so a statement carries only what it uses. It runs
+ * through the pipe, and count is then read from the output parameter itself.
  */
 using System;
 using System.Data.SqlTypes;
@@ -55,6 +55,30 @@
             [OutputMapping(4, SqlDbType.Int)]  public Int32 Count;
         }
 
+        // The largest declared length of nvarchar short of nvarchar(max).
+        private const int PrincipalParameterSize = 4000;
+
+        // The FromState check makes this a compare-and-set: if the row's state has already
+        // moved on, nothing changes and Count is 0.
+        private const string UpdateSql =
+            @" UPDATE
+  [Session]  WITH (ROWLOCK) SET
+  [Session].[State]  =  @ToState,  [Session].[Signature] = NULL
+  WHERE
+  [Session].[SessionId]  =  @SessionId
+  AND
+  [Session].[State]  =  @FromState";
+
+        // Needs the @MachinePrincipal parameter; the other pieces do not.
+        private const string MachineSql = @"
+  AND
+  [Session].[MachinePrincipal]  =  @MachinePrincipal";
+
+        // Must come straight after the UPDATE, or @@ROWCOUNT is that of another statement.
+        private const string CountSql = @"
+  SET
+  @Count  =@@ROWCOUNT ";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
             string clientVersion,
@@ -66,50 +90,39 @@
         {
             CheckVersion(clientVersion);
 
-            // The FromState check makes this a compare-and-set: if the row's state has already
-            // moved on, nothing changes and Count is 0. A null principal selects the text without
-            // the MachinePrincipal clause, so a session on any machine can be changed.
-            var sql = machinePrincipal.IsNull ?
-                @" UPDATE
-  [Session]  WITH (ROWLOCK) SET
-  [Session].[State]  =  @ToState,  [Session].[Signature] = NULL
-  WHERE
-  [Session].[SessionId]  =  @SessionId
-  AND
-  [Session].[State]  =  @FromState
-   
-  SET
-  @Count  =@@ROWCOUNT " :
-                @" UPDATE
-  [Session]  WITH (ROWLOCK) SET
-  [Session].[State]  =  @ToState,  [Session].[Signature] = NULL
-  WHERE
-  [Session].[SessionId]  =  @SessionId
-  AND
-  [Session].[State]  =  @FromState 
-  AND
-  [Session].[MachinePrincipal]  =  @MachinePrincipal 
- 
-  SET
-  @Count  =@@ROWCOUNT ";
+            // A null principal selects the text without the MachinePrincipal clause, so a session
+            // on any machine can be changed.
+            var anyMachine = machinePrincipal.IsNull;
 
-            using (var command = CreateCommand(sql))
+            using (var command = CreateCommand(anyMachine ? UpdateSql + CountSql : UpdateSql + MachineSql + CountSql))
             {
+                if (!anyMachine)
+                {
+                    var principal = machinePrincipal.Value;
+                    var principalParameter = InputParameter(@"@MachinePrincipal", typeof (System.String), principal);
+                    // One declared size lets principals of different lengths share a cached plan.
+                    // A longer value is left alone, since Size would truncate it.
+                    if (principal.Length <= PrincipalParameterSize)
+                    {
+                        principalParameter.Size = PrincipalParameterSize;
+                    }
+                    command.Parameters.Add(principalParameter);
+                }
+
+                var countParameter = OutputParameter(@"@Count", SqlDbType.Int, 0);
                 command.Parameters.AddRange(
                     new[]
                     {
                         InputParameter(@"@SessionId", typeof (Guid), sessionId),
                         InputParameter(@"@FromState", typeof (SessionState), (SessionState) fromState),
                         InputParameter(@"@ToState", typeof (SessionState), (SessionState) toState),
-                        InputParameter(@"@MachinePrincipal", typeof (System.String), machinePrincipal.IsNull ? null : machinePrincipal.Value),
-                        OutputParameter(@"@Count", SqlDbType.Int, 0)
+                        countParameter
                     }
                     );
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // Must be assigned before it is passed by ref below, and it is set only after the
-                // command has run.
-                count = 0;
-                SqlHelper.GetValue(command, Variables.Count, ref count);
+                // Set only after the command has run. Read from the parameter itself, because its
+                // position in the command depends on whether a principal is bound.
+                count = (int) countParameter.Value;
             }
         }
     }
